On the group page, the users grid shows each member's email address as plain text, so contacting someone means copying the address by hand. Make each address clickable so it opens a new message to that user. Users without an address should simply get an empty cell.

The users grid declares its EmailAddress column with only a field name and a caption, so the column gets no display template and the grid presumably prints the bare value. The FullName column just above it already shows how a cell gets richer content: it passes NavDataGridColumnType.Custom, null for the sortable argument, and a method that returns a RenderFragment for the user. Nothing comparable exists for the address, which is the one value in the row a visitor is likely to act on.

I follow that same pattern with a small static helper, RenderEmailCell, that writes an anchor with a mailto href. Wrapping the address in a link inside the FullName cell would also work, but it would mix two purposes in one cell and leave the address column as inert as it is now. I pass null for sortable, as FullName does, because this grid has sorting turned off and the column should not start to claim otherwise.

For a user whose EmailAddress is "ana@example.com", the column today receives just the field, the caption and a true Filterable; with the template, the cell holds an anchor with href "mailto:ana@example.com" and the same address as its text. For a user whose address is null or empty, an unconditional anchor would have the href "mailto:" and no visible text, so the helper returns before opening any element and the cell stays blank.

The summary above the grid method says only FullName has a custom template, which stops being true, so it has to name both columns. A test should render the grid with one user who has an address and one who has none, then check for exactly one mailto link with the right href and text. Filtering on the address column also deserves a check, since its type becomes Custom; it probably still works through the field name, as it should for FullName.

@@ -202,8 +202,8 @@
 
     /// <summary>
     /// The group's users are copied to a new list on every render. The grid shows four rows per
-    /// page, with filtering on and sorting off. Only the FullName column has a custom cell
-    /// template.
+    /// page, with filtering on and sorting off. The FullName and EmailAddress columns have custom
+    /// cell templates.
     /// </summary>
     private void RenderUsersGrid(RenderTreeBuilder builder)
     {
@@ -222,7 +222,8 @@
             AddColumn<UserBrowserItemDto>(columns, 0, "FullName", L["UserBrowser.Grid.Captions.FullName"],
                 NavDataGridColumnType.Custom, null, RenderUserCell);
             AddColumn<UserBrowserItemDto>(columns, 1, "Groups", L["UserBrowser.Grid.Captions.Groups"]);
-            AddColumn<UserBrowserItemDto>(columns, 2, "EmailAddress", L["UserBrowser.Grid.Captions.EmailAddress"]);
+            AddColumn<UserBrowserItemDto>(columns, 2, "EmailAddress", L["UserBrowser.Grid.Captions.EmailAddress"],
+                NavDataGridColumnType.Custom, null, RenderEmailCell);
             AddColumn<UserBrowserItemDto>(columns, 3, "Type", L["UserBrowser.Grid.Captions.Type"]);
         }));
         builder.CloseComponent();
@@ -251,6 +252,21 @@
         cell.AddAttribute(10, "class", "ml-2");
         cell.AddContent(11, user.FullName);
         cell.CloseElement();
+        cell.CloseElement();
+    };
+
+    /// <summary>
+    /// The address is a mailto link, so a click starts a new message to the user. A user without
+    /// an address gets an empty cell instead of a link with no recipient.
+    /// </summary>
+    private static RenderFragment RenderEmailCell(UserBrowserItemDto user) => cell =>
+    {
+        if (string.IsNullOrEmpty(user.EmailAddress))
+            return;
+
+        cell.OpenElement(0, "a");
+        cell.AddAttribute(1, "href", $"mailto:{user.EmailAddress}");
+        cell.AddContent(2, user.EmailAddress);
         cell.CloseElement();
     };
 
